The DSN NOTIFY parameter for RCPT TO is built by appending each flag name with a trailing comma and then trimming commas off the end. It works, but the trim-afterwards trick is easy to break and hard to read. The flags should be gathered and joined with commas directly. The RCPT TO commands sent to the server must stay exactly the same.

When the server profile asks for delivery notifications, SendEnvelopeAsync builds a NOTIFY parameter for each recipient that has no Additional text. NEVER is handled on its own. For the other flags the code sets notifyString to "SUCCESS," with a plain assignment and then appends "FAILURE," and "DELAY,". It calls TrimEnd with the characters of ", " and adds the "NOTIFY=" prefix only if something is left. The result is correct, but a reader has to check three things to trust it: the first assignment is safe only because notifyString starts empty, every piece must end in the separator, and TrimEnd removes a character set, not a suffix. Adding a flag later, or reordering the checks so SUCCESS is no longer first, could silently drop a value or leave a stray comma.

The clearer idiom is to collect the selected flag names, with no separators, into a List<string> and join them with string.Join(","). The prefix is then added when the list is non-empty. This states the intent directly and takes the "is it empty" question from the collection's Count, not from the length of a trimmed string. I considered a StringBuilder with a "first item" check, but that only moves the separator bookkeeping somewhere else. I also considered a static table mapping each flag to its name and looping over it, but three explicit checks in a fixed order read more plainly and keep the SUCCESS, FAILURE, DELAY order visibly tied to the code. List<T> needs System.Collections.Generic, which the file does not import yet, so that using directive is part of the change.

The output must not change, because the server parses this command. With OnSuccess|OnFailure the old lines produce "SUCCESS,FAILURE," and then "NOTIFY=SUCCESS,FAILURE". The new lines produce the list [SUCCESS, FAILURE], joined to "NOTIFY=SUCCESS,FAILURE". With OnSuccess|Delay both produce "NOTIFY=SUCCESS,DELAY". A value that sets none of the three bits, and is not None or Never, leaves the list empty. notifyString stays "", and the later notifyString.Length > 0 check still falls back to the plain ToRcptToString command, as before. The NEVER branch, the ORCPT formatting and everything around it stay as they are.

The comment above the branch describes the intermediate "SUCCESS,FAILURE," string and the trimming. Both disappear, so the comment has to say instead that the selected flags are joined with commas, and keep the OnSuccess|OnFailure example with its final value. The comment after the block still holds: an empty notifyString still means the plain RCPT TO is used.

A test should pin the exact RCPT TO text for each combination. Each single flag should give "NOTIFY=SUCCESS", "NOTIFY=FAILURE" or "NOTIFY=DELAY". All three together should give "NOTIFY=SUCCESS,FAILURE,DELAY". Never combined with other bits should still give "NOTIFY=NEVER". A recipient with Additional text should get no NOTIFY at all. None of these strings should contain a doubled or trailing comma.

@@ -8,6 +8,7 @@
  * resets lastError and stores its cancellation token on the owner before the core method starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Text;
@@ -166,35 +167,35 @@
                     {
                         string notifyString = "";
 
-                        // NEVER excludes every other flag. Otherwise the flags are joined, for
-                        // example OnSuccess|OnFailure gives "SUCCESS,FAILURE," and then
-                        // "NOTIFY=SUCCESS,FAILURE" after the trailing comma is trimmed.
+                        // NEVER excludes every other flag. Otherwise the selected flags are
+                        // joined with commas, for example OnSuccess|OnFailure gives
+                        // "NOTIFY=SUCCESS,FAILURE".
                         if ((notify & DeliveryNotify.Never) == DeliveryNotify.Never)
                         {
                             notifyString = "NOTIFY=NEVER";
                         }
                         else
                         {
+                            List<string> notifyFlags = new List<string>();
+
                             if ((notify & DeliveryNotify.OnSuccess) == DeliveryNotify.OnSuccess)
                             {
-                                notifyString = "SUCCESS,";
+                                notifyFlags.Add("SUCCESS");
                             }
 
                             if ((notify & DeliveryNotify.OnFailure) == DeliveryNotify.OnFailure)
                             {
-                                notifyString += "FAILURE,";
+                                notifyFlags.Add("FAILURE");
                             }
 
                             if ((notify & DeliveryNotify.Delay) == DeliveryNotify.Delay)
                             {
-                                notifyString += "DELAY,";
+                                notifyFlags.Add("DELAY");
                             }
 
-                            notifyString = notifyString.TrimEnd(", ".ToCharArray());
-
-                            if (notifyString.Length > 0)
+                            if (notifyFlags.Count > 0)
                             {
-                                notifyString = "NOTIFY=" + notifyString;
+                                notifyString = "NOTIFY=" + string.Join(",", notifyFlags);
                             }
                         }
 
